In the grid columns dialog, the rule that decides whether a column definition has a matching column in the grid is written out in full twice: once when a choice is saved and once when a column's text is chosen. The two copies can drift apart, so the dialog could name a column by one rule and save it by another. The rule should live in one place, with behaviour unchanged.

A definition points at its grid column through Index, and that number may not fit the grid. SaveDefinition guards against this with column.Index >= 0 && column.Index < grid.Columns.Count before it sets Visible and DisplayIndex. columnText spells out the same two comparisons before it looks at the header text. After the check, both places index grid.Columns[column.Index] again for each use, twice in each method. The repetition hides a simple question: which grid column, if any, belongs to this definition? If someone adjusts the bounds in one method and forgets the other, the text and the saved state follow different rules.

I want one private lookup, findGridColumn, that takes the definition and returns the grid column, or null when Index is out of range. A shared helper that only answers yes or no would remove the duplicated comparisons, but every caller would still have to index the collection afterwards and could still do so without asking first. Returning the column joins the check and the access. Null fits here because a missing column is an expected case that both methods already handle quietly, so an exception would be wrong. The return type is DataGridViewColumn, which is probably what the grid's Columns collection holds, given the HeaderText, Visible and DisplayIndex members used on its items; the compiler will confirm that.

Take a grid with five columns and a definition with Index 2 whose header is "Price", saved at position 0. Today the range check passes, the grid column at 2 gets the definition's Visible value and DisplayIndex 0, and columnText gives "Price". With the lookup, the same column comes back once and receives the same two values, and the text is still "Price". Now take Index 7 and the name "Remark" in the same grid. Today both checks fail, so only the definition changes and the text is "Remark". With the lookup, null comes back, the block in SaveDefinition is skipped and columnText falls through to column.Name, again "Remark".

The edges have to stay exact. Index -1 and Index equal to grid.Columns.Count both mean no column, while 0 and Count - 1 are valid. Turning the condition round into an early return means using < 0 and >= Count, which is the precise negation of the present test. An empty header on an existing column is a separate matter: it concerns only the text, so that test stays in columnText and must not leak into the lookup, or saving would skip columns that merely lack a header. Visible is still set before DisplayIndex.

MethodInvoker creates the form, calls LoadDefinition with the grid and later calls SaveDefinition; neither signature changes, so it needs no adjustment. A test should pin down the text and the saved state for an Index of -1, 0, Count - 1 and Count, plus an in-range column with an empty header, which must show the definition's name and still take the saved visibility and position.

@@ -83,10 +83,11 @@
                 // place to the top gets 0.
                 column.DisplayIndex = i;
                 // A definition whose Index has no grid column changes only in the definition.
-                if (column.Index >= 0 && column.Index < grid.Columns.Count)
+                DataGridViewColumn gridColumn = findGridColumn(column);
+                if (gridColumn != null)
                 {
-                    grid.Columns[column.Index].Visible = column.Visible;
-                    grid.Columns[column.Index].DisplayIndex = i;
+                    gridColumn.Visible = column.Visible;
+                    gridColumn.DisplayIndex = i;
                 }
             }
             // The definition is written to storage only when it reports changed columns and has a
@@ -98,11 +99,23 @@
 
         private string columnText(GridColumn column)
         {
-            // Uses the grid column's header text, and falls back to the definition's name when the
-            // index is out of range or the header is empty.
-            if (column.Index >= 0 && column.Index < grid.Columns.Count && !string.IsNullOrEmpty(grid.Columns[column.Index].HeaderText))
-                return grid.Columns[column.Index].HeaderText;
+            // Uses the grid column's header text, and falls back to the definition's name when
+            // there is no grid column or its header is empty.
+            DataGridViewColumn gridColumn = findGridColumn(column);
+            if (gridColumn != null && !string.IsNullOrEmpty(gridColumn.HeaderText))
+                return gridColumn.HeaderText;
             return column.Name;
+        }
+
+        /// <summary>
+        /// Returns the grid column that the definition's Index points at, or null when the index
+        /// is out of range.
+        /// </summary>
+        private DataGridViewColumn findGridColumn(GridColumn column)
+        {
+            if (column.Index < 0 || column.Index >= grid.Columns.Count)
+                return null;
+            return grid.Columns[column.Index];
         }
 
         private void moveColumn(int step)
